The Assemble mode of the nodal mesh refinement component can only build a refinement from nothing. To change a single value, such as the radius, a user has to wire in every other value again, because each unconnected input ends up as a default marked as not specified. Let users supply an existing nodal mesh refinement as one more optional input, after the present ones. Connected inputs override its values, and everything left unconnected keeps the value and specified state of the supplied refinement. The supplied refinement must not be altered. Without it, results stay as they are today.

The assemble mode takes a set of optional inputs and writes each of them into a Goo_Nodal_Mesh_Refinement, paired with a Specified flag that is the return value of GetData. That works for creating a refinement from nothing. The assignments run whether or not an input delivered anything, so an unconnected input becomes a default such as 0.0 or the enum member whose value is 0, with its flag false. No input accepts a refinement that already exists, so there is no starting point other than those defaults.

This hurts as soon as somebody wants to adjust a refinement. The component also has an Extract mode, registered beside this one, which probably takes a refinement apart into its values. To change only the radius, the user would have to run all the other values from there back into Assemble by hand. Forgetting one wire is silent: the field simply goes out as not specified.

Take a refinement with no 7, circular_radius 2.5, circular_target_inner_length 0.1 and comment "column", all flagged as specified, where the radius should become 0.5. Today, connecting only Radius = 0.5 yields circular_radius 0.5 with its flag true, but no is 0, circular_target_inner_length is 0.0 and the comment is empty, all with their flags false. With the old refinement connected as well, the result should be no 7, circular_radius 0.5, circular_target_inner_length 0.1 and comment "column", with all four flags true.

The second example is the one that must not move. With only Radius = 0.5 connected and no refinement supplied, circular_radius is 0.5 and specified, while rectangular_side is 0.0 and not specified. That holds before and after, because the new step only runs when a refinement actually arrives.

The Specified flags already tell me exactly what I need: once the inputs are read, a false flag means the user did not connect that value. So I can leave the reading and the assignments alone and add a final step that visits each field, and where the flag is still false, takes both the value and the flag from the supplied refinement. Copying the flag along with the value matters. If I only took the value, a radius inherited from the old refinement would still be marked as not specified and would probably be ignored further on.

The other obvious route is to load the old values into the input variables first and let GetData overwrite them. The values would come out right, but every flag is assigned straight from GetData, so each of those assignments would need to be combined with the old flag. That touches every read line and blurs the simple meaning the flags have at that point. Filling the gaps afterwards keeps the two concerns apart, at the price of a somewhat repetitive helper. I accept the repetition, since reflection over field names would be harder to follow and would fail only at run time.

The place of the new input matters. The value lists are attached by position, to Inputs[1] and Inputs[5], so inserting something at the front would shift both onto the wrong parameters. Registering it after Comment leaves every existing position alone. The loop that marks all inputs as optional runs after registration, so it covers the new one without further work. The name has to differ from the existing ones, because lookup is by name, and I use a Param_GenericObject because the refinement travels as an object and not as a number or text.

The supplied object is only read. All writes go to gooObject, so a refinement that is also wired to other components keeps its values. Returning the supplied object with a few fields overwritten would be shorter but would change data that belongs to another part of the definition. I also check for null after GetData, since a generic input can carry an empty item. If something of another type is connected, GetData probably fails the conversion and returns false, which leaves the behaviour of a plain assembly.

A connected input always wins, even when its value looks empty. If the user connects an empty text to Comment, commentSpecified is true and the old comment is replaced by the empty one, which is a sensible way to clear it. The reverse is not offered: a value that the old refinement specifies cannot be turned back into an unspecified one. The number follows the same rule, so leaving it unconnected keeps 7, which is what modifying an existing refinement calls for, and connecting another number gives a variant under that number.

Changing the type is worth a thought. If the old refinement is circular and the user selects the rectangular type, the circular sizes stay in the result with their flags true. I do not want to drop them quietly, because the rule that unconnected inputs keep their values is easy to state and would otherwise have exceptions. Whether RFEM ignores sizes that belong to the other type still has to be checked. Only the fields this mode handles are carried over, so any further data on the object would not follow.

Several comments become untrue and need to follow. The description at the top counts nine inputs, the note above the optional loop says every unconnected input arrives as a default with a false flag, and the remark on the enum cast says an unconnected type gives the member with value 0. The last two now hold only when no refinement is supplied, or only until the last step has run. Components_ModelData.cs creates this subcomponent without arguments, and that stays valid since no constructor is involved. How already saved definitions load with one more input should still be checked in Grasshopper.

A test should pin four things: the radius example with all inherited values and flags, the same inputs without a supplied refinement giving the plain defaults, a field that is unspecified in both places staying unspecified, and the supplied refinement being unchanged afterwards. An empty but connected comment is a useful fifth case, because it separates a test on the flag from a test on the value.

@@ -1,9 +1,10 @@
 /*
- * Defines the "Assemble" mode of the nodal mesh refinement component. It declares nine optional
- * inputs covering a type, circular and rectangular refinement sizes, a length arrangement and a
- * comment, plus one generic output. PerformAutomaticRead reads each input by name into a
- * Goo_Nodal_Mesh_Refinement, setting each field together with a Specified flag. That flag records
- * whether the input supplied data.
+ * Defines the "Assemble" mode of the nodal mesh refinement component. It declares ten optional
+ * inputs covering a type, circular and rectangular refinement sizes, a length arrangement, a
+ * comment and an existing refinement to modify, plus one generic output. PerformAutomaticRead
+ * reads each input by name into a Goo_Nodal_Mesh_Refinement, setting each field together with a
+ * Specified flag. That flag records whether the input supplied data. Fields without input data
+ * are then taken, flag included, from the refinement to modify if there is one.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -62,14 +63,17 @@
             unit.RegisterInputParam(new Param_Number(), "Side Length Rectangle", "L_FE_rect", "Side length for rectangular mesh refinement type");
             unit.RegisterInputParam(new Param_Number(), "Target Length Rectangle", "L_FE_i_rect", "Inner target FE length for rectangular mesh refinement type");
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // Registered last so that the positions of the inputs above stay as they are.
+            unit.RegisterInputParam(new Param_GenericObject(), "Refinement To Modify", "Modify", "Optional existing nodal mesh refinement; unconnected inputs keep its values");
 
             // Supplies enum members as the value-list choices for the two integer inputs at
             // positions 1 and 5.
             unit.Inputs[1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(nodal_mesh_refinement_type));
             unit.Inputs[5].EnumInput = UtilitiesHelper.GetEnumValues(typeof(nodal_mesh_refinement_circular_length_arrangement));
 
-            // Every input is optional, so any unconnected input reaches the goo object as its
-            // default value with the matching Specified flag false.
+            // Every input is optional. An unconnected input reaches the goo object as its default
+            // value with the matching Specified flag false, unless a refinement to modify is
+            // connected, which then supplies both.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
         }
 
@@ -88,6 +92,8 @@
 
         /// <summary>
         /// Reads the inputs by name and writes them and their Specified flags into gooObject.
+        /// Fields whose input supplied no data are taken from the refinement to modify, if one is
+        /// connected.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Nodal_Mesh_Refinement gooObject)
         {
@@ -119,10 +125,11 @@
 
             // Assignments happen even for unread inputs. For example, with only Radius = 0.5
             // connected, circular_radius is 0.5 with its flag true, while rectangular_side is 0.0
-            // with its flag false.
+            // with its flag false. FillUnspecified replaces such defaults at the end when there is
+            // a refinement to modify.
             gooObject.no = input_0;
             // The value-list integer is cast directly to the enum; an unconnected input gives the
-            // member whose value is 0.
+            // member whose value is 0 at this point.
             gooObject.type = (nodal_mesh_refinement_type)input_1;
             gooObject.circular_radius = input_3;
             gooObject.circular_target_inner_length = input_4;
@@ -133,6 +140,65 @@
             gooObject.rectangular_side = input_6;
             gooObject.rectangular_target_inner_length = input_7;
             gooObject.comment = input_9;
+
+            Goo_Nodal_Mesh_Refinement source = null;
+            if (DA.GetData("Refinement To Modify", ref source) && source != null)
+            {
+                FillUnspecified(gooObject, source);
+            }
+        }
+
+        /// <summary>
+        /// Copies value and Specified flag from source for every field of gooObject that is not
+        /// specified yet. The source itself is only read.
+        /// </summary>
+        private static void FillUnspecified(Goo_Nodal_Mesh_Refinement gooObject, Goo_Nodal_Mesh_Refinement source)
+        {
+            if (!gooObject.noSpecified)
+            {
+                gooObject.no = source.no;
+                gooObject.noSpecified = source.noSpecified;
+            }
+            if (!gooObject.typeSpecified)
+            {
+                gooObject.type = source.type;
+                gooObject.typeSpecified = source.typeSpecified;
+            }
+            if (!gooObject.circular_radiusSpecified)
+            {
+                gooObject.circular_radius = source.circular_radius;
+                gooObject.circular_radiusSpecified = source.circular_radiusSpecified;
+            }
+            if (!gooObject.circular_target_inner_lengthSpecified)
+            {
+                gooObject.circular_target_inner_length = source.circular_target_inner_length;
+                gooObject.circular_target_inner_lengthSpecified = source.circular_target_inner_lengthSpecified;
+            }
+            if (!gooObject.circular_target_outer_lengthSpecified)
+            {
+                gooObject.circular_target_outer_length = source.circular_target_outer_length;
+                gooObject.circular_target_outer_lengthSpecified = source.circular_target_outer_lengthSpecified;
+            }
+            if (!gooObject.circular_length_arrangementSpecified)
+            {
+                gooObject.circular_length_arrangement = source.circular_length_arrangement;
+                gooObject.circular_length_arrangementSpecified = source.circular_length_arrangementSpecified;
+            }
+            if (!gooObject.rectangular_sideSpecified)
+            {
+                gooObject.rectangular_side = source.rectangular_side;
+                gooObject.rectangular_sideSpecified = source.rectangular_sideSpecified;
+            }
+            if (!gooObject.rectangular_target_inner_lengthSpecified)
+            {
+                gooObject.rectangular_target_inner_length = source.rectangular_target_inner_length;
+                gooObject.rectangular_target_inner_lengthSpecified = source.rectangular_target_inner_lengthSpecified;
+            }
+            if (!gooObject.commentSpecified)
+            {
+                gooObject.comment = source.comment;
+                gooObject.commentSpecified = source.commentSpecified;
+            }
         }
         #endregion
     } // end of class
